When items leave the inventory, through fusion or through removal by id, the equipped map is not updated. An equipped item that is fused away or removed keeps its slot under an id that no longer has an item behind it. The next swap by item type can then fail with a null reference when it reaches that entry. We want an item that leaves the inventory to give up its slot at the same moment, and the same-type swap to cope with an equipped id that has no item. Equip and take-off must give the same results as today.

The class keeps two views of what the player has: itemList, the items themselves, and userItemIds, which maps an item id to the slot it sits in. They are only useful together if every id in the second has an item in the first. The equip and take-off paths touch the map alone, which is fine, because the item still exists. Fusion and removal are different, because they make items disappear.

In FusionRsp the items to drop are collected into removeList, and each one is then passed to itemList.Remove. In RemoveItem the same thing happens through modelRemoveList. Neither path looks at userItemIds. If one of those items is equipped, its id stays in the map with its old position, and from then on the map claims that a slot is filled by something the player does not own.

The consequence shows in GetCommonTypeItemInUse. It walks the equipped ids and evaluates GetItem(itemId).ConfigId for each until it finds a match. The comment there says that every equipped id must exist in itemList because the null result is dereferenced. So that method states a requirement which fusion and removal can quietly break.

Take items A of type 1, B of type 2 and C of type 3, with userItemIds {A:1, B:2}. Under the present code RemoveItem with B leaves A and C in itemList but the map still reads {A:1, B:2}. A call to GetCommonTypeItemInUse("C") compares A, finds a different type, moves on to B, gets null from GetItem and throws a null reference exception. With the new code the removal leaves {A:1}, the same call finds no equipped item of type 3, and it returns string.Empty.

The failure is also easy to miss. If C were of type 1 and A came first in the enumeration, the method would take A off and return before it ever reached B. Whether the stale entry hurts depends on the type being asked about and on the order of the keys, so it could sit there unnoticed for some time.

I want the two departures to share one route, so I add a private DropItems that takes a list of items, removes each from itemList and calls TakeOffItem with its id. FusionRsp and RemoveItem keep their own way of choosing the items and then hand over the result. Fixing each method separately would work as well, but the present gap exists in two places precisely because each carries its own removal loop, and a third path could repeat it.

For freeing a slot I use the existing TakeOffItem rather than a new helper. It already does the right thing for an id that holds no slot, which will be the ordinary case: fusion materials are probably picked from unequipped items most of the time. Its ContainsKey test is redundant, since Dictionary.Remove simply returns false for an absent key, so the body becomes a single call. EquipItem and GetCommonTypeItemInUse go through it too, which leaves one place where ids come out of the map.

EquipItem keeps its behaviour. The ids in conflict are still taken out before the new placement is written, and for the placement itself the indexer assignment covers both the branch that overwrites and the branch that adds. If A already sits at 1 and is equipped at 1 again, the map holds {A:1} before and after. If A is absent, the assignment adds it.

I considered having GetCommonTypeItemInUse rely entirely on the cleaned-up removal, but that is not quite enough. LoadData could in principle receive an equipped id without its item, and itemList is a public field that outside code can replace. So the loop now fetches the item once and passes over an id for which GetItem returns null. Such an entry has no config type to compare, so it cannot be the item being swapped out.

I do not free those stray entries during the swap. The method returns one id, the one it took off, and a caller probably uses that to refresh the matching slot. Dropping further entries without reporting them would surprise it. A stray entry is harmless once it is skipped. The given id itself still has to exist, because its type is what the whole comparison rests on, and I leave that requirement in place and say so in the comment.

I also rule out changing what GetItem returns for a missing id. ItemModule calls it in many places and reads ConfigId, Level or Exp straight from the result, so its contract is not something to shift for this. The public signatures here all stay the same as well, and FusionRsp and RemoveItem still return nothing.

RemoveItem changes shape a little. Today it loops over the listed ids and, inside that, over all items, so an id listed twice gathers its item twice. I turn it round: one pass over itemList that keeps each item whose Id is in removeList. Each item is then gathered once, unknown ids are still ignored, and the selection looks like the one in fusion. The gathering must stay separate from the dropping, because removing from itemList inside its own foreach throws. DropItems inherits that rule, so its comment says the list passed in must not be itemList itself.

What a caller can notice is that an equipped item now vanishes from userItemIds when it is fused or removed. Code that calls TakeOffItem afterwards for the same id still works, because taking off an absent id does nothing. Any screen that draws slots from the map should now show an empty slot rather than one it cannot resolve, though it is worth checking that such screens refresh after a fusion. The header comment also has to change, since it says that fusion and removal edit itemList and mentions nothing about slots.

Tests should pin down the pair of collections together. Removing an equipped B from {A:1, B:2} leaves {A:1} and no item B, removing an unequipped item leaves the map as it was, and an unknown id changes neither. Fusion with an equipped material should free that slot while the item matching StrengthenMain, if it is not itself a material, keeps its own and receives exp and level. For the swap, an equipped id with no item placed ahead of a real match should be skipped, the match returned and taken off, and the stray entry left alone.

@@ -3,8 +3,9 @@
  * all taken from UserDTO by LoadData, which must run first. Cooldowns arrive as remaining spans
  * and are stored twice: cdLeftTime as received, and cdTime as absolute deadlines on
  * Utility.GetCurSystemTime, from which the remaining time is recomputed on demand. Equip, swap and
- * take-off change only userItemIds. Fusion and removal edit itemList, with the fused ids read from
- * ItemModule. Lookups by id log a miss and return null.
+ * take-off change only userItemIds. Fusion and removal take items out of itemList and free the
+ * slots those items held, with the fused ids read from ItemModule. Lookups by id log a miss and
+ * return null.
  */
 using System;
 using UnityEngine;
@@ -137,18 +138,10 @@
             //去掉userItemId中有冲突的数据穿上拨下的道具
             foreach (string itemId in ids)
             {
-                if (userItemIds.ContainsKey(itemId))
-                {
-                    userItemIds.Remove(itemId);//remove和id对应的装备
-                }
-            }
-            if (userItemIds.ContainsKey(id))
-            {
-                userItemIds[id] = pos;
-            }
-            else {
-                userItemIds.Add(id, pos);
-            }
+                TakeOffItem(itemId);//remove和id对应的装备
+            }
+            // The indexer adds the id when it is absent and overwrites its slot otherwise.
+            userItemIds[id] = pos;
         }
 
         #region AddNewItem
@@ -214,35 +207,51 @@
         /// <param name="id">Identifier.</param>
         public string GetCommonTypeItemInUse(string id)
         {
-            // The given id and every equipped id must exist in itemList, because GetItem's null
-            // result is dereferenced. Only the first equipped item of the same config type is
-            // unequipped, and returning at once keeps the foreach from resuming after Remove.
+            // The given id must exist in itemList, because its type is what the equipped items are
+            // compared with. Only the first equipped item of the same config type is unequipped,
+            // and returning at once keeps the foreach from resuming after the removal.
             int type = Config.Instance().GetBaseItemConfig(GetItem(id).ConfigId).Type;
             foreach (string itemId in userItemIds.Keys)
             {
-                if (type == Config.Instance().GetBaseItemConfig(GetItem(itemId).ConfigId).Type && !id.Equals(itemId))
-                {
-                    userItemIds.Remove(itemId);
+                if (id.Equals(itemId))
+                {
+                    continue;
+                }
+                // An equipped id can lack its item if itemList was replaced from outside or the
+                // loaded data disagreed. It has no type to compare, so it is passed over and
+                // keeps its entry.
+                ItemDTO equipped = GetItem(itemId);
+                if (equipped == null)
+                {
+                    continue;
+                }
+                if (type == Config.Instance().GetBaseItemConfig(equipped.ConfigId).Type)
+                {
+                    TakeOffItem(itemId);
                     return itemId;
                 }
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// 卸下道具
+        /// </summary>
+        /// <param name="itemId">Item identifier.</param>
         public void TakeOffItem(string itemId)
         {
-            if (userItemIds.ContainsKey(itemId))
-            {
-                userItemIds.Remove(itemId);
-            }
+            // Every path that frees a slot ends here. An id that holds no slot is left alone,
+            // because Remove only returns false for an absent key.
+            userItemIds.Remove(itemId);
         }
 
         #region FusionItem
         public void FusionRsp(int exp,int level)
         {
-            // Items to drop are collected first and removed in a second pass, since removing from
-            // itemList inside its own foreach would throw. The item whose id equals StrengthenMain
-            // then receives the exp and level passed in.
+            // Items to drop are collected first and handed to DropItems, since removing from
+            // itemList inside its own foreach would throw. A fused item that was equipped also
+            // gives up its slot. The item whose id equals StrengthenMain then receives the exp and
+            // level passed in.
             List<ItemDTO> removeList = new List<ItemDTO>();
             foreach (ItemDTO item in itemList)
             {
@@ -251,10 +260,7 @@
                     removeList.Add(item);
                 }
             }
-            foreach (ItemDTO item in removeList)
-            {
-                itemList.Remove(item);
-            }
+            DropItems(removeList);
 
             foreach (ItemDTO item in itemList)
             {
@@ -271,21 +277,32 @@
         public void RemoveItem(List<string> removeList)
         {
             List<ItemDTO> modelRemoveList = new List<ItemDTO>();
-            // Every item whose Id is listed is gathered before any removal; unknown ids are
+            // Every item whose Id is listed is gathered once, before any removal; unknown ids are
             // ignored.
-            foreach (string itemId in removeList)
-            {
-                foreach (ItemDTO item in itemList)
-                {
-                    if (item.Id.Equals(itemId))
-                    {
-                        modelRemoveList.Add(item);
-                    }
-                }
-            }
-            foreach (ItemDTO item in modelRemoveList)
+            foreach (ItemDTO item in itemList)
+            {
+                if (removeList.Contains(item.Id))
+                {
+                    modelRemoveList.Add(item);
+                }
+            }
+            DropItems(modelRemoveList);
+        }
+
+        /// <summary>
+        /// 移除道具并清空其装备位置
+        /// </summary>
+        /// <param name="items">Items.</param>
+        private void DropItems(List<ItemDTO> items)
+        {
+            // Shared by fusion and removal, so that an item never leaves itemList while its id
+            // still holds a slot. The list passed in must not be itemList itself, because removing
+            // from a list inside its own foreach throws. Example: items A and B with userItemIds
+            // {A:1, B:2}; dropping B leaves item A and {A:1}.
+            foreach (ItemDTO item in items)
             {
                 itemList.Remove(item);
+                TakeOffItem(item.Id);
             }
         }
         #endregion
